Cover safety is judged from one ray cast from the middle of each edge. If the middle of an edge is shielded, the whole edge counts as safe, even when its ends stick out past the geometry that shields it. `mClosestSafePoint` can then land on an exposed end. If the middle is exposed, the edge counts as unsafe, even when part of it is covered.

Safety should instead be worked out along the length of each edge. Callers should get the covered stretch as well as the edge. The closest safe point should stay inside that stretch. The debug gizmo should show which part of an edge is covered.

Today `GetIsEdgeSafe` builds a single point for an edge. That point is the edge midpoint pushed `inRadius` out along the normal. From it the method casts one segment 1000 times the danger direction and tests it against every other edge with `NoUtil.GetIsLinesIntersect`. The boolean it returns is the whole answer. `UpdateAllIsSafes` stores that result in `mIsSafes`, and `GetNextEdge` copies it into `mIsSafe`.

Everything downstream treats a safe edge as safe along its full offset segment. `GetClosestSafeEdge` ranks safe edges by the distance from `inPos` to their midpoints. It then clamps `mClosestSafePoint` onto the whole segment from `mOffsetStartPos` to `mOffsetEndPos`. `GetNextEdge` does the same. So the midpoint stands in for the entire edge.

An example shows the cost. Take an edge from (9,0,-3) to (9,0,3) with normal -X and a radius of 0.5. Its offset segment runs along x = 8.5 from z = -2.5 to z = 2.5. Suppose the only other edge of the cover that a +X ray can hit spans z from -1 to 3. The midpoint sample at z = 0 is covered, so the edge is safe. For an agent at (0,0,-5), the closest point is clamped to the segment end at (8.5,0,-2.5). That point sits in the open. The reverse case also occurs: an edge whose midpoint is exposed but whose upper half is shielded is thrown away completely.

I want each edge to report the stretch that is actually covered. I will sample the offset segment at a fixed odd number of evenly spaced points, seven. The middle sample then falls at fraction 0.5, which is the point the old code tested. Any edge that is safe today stays safe.

The covered stretch is the longest run of consecutive covered samples. Where two runs are equally long, the earlier one wins. I store it as start and end fractions of the offset segment. Fractions, unlike world points, survive a move of the transform. Drawing them on the edge needs only a little arithmetic.

An edge counts as safe when any sample is covered. In the example, samples k = 2 to 6 are covered. The stretch is then [1/3, 1], that is z from -0.8333 to 2.5. The agent at (0,0,-5) now gets (8.5,0,-0.8333) instead of the exposed corner.

I weighed a closed-form answer instead: intersect the shadow of every other edge with the offset line and merge the intervals. That would be exact. It would also need a second geometric routine beside `NoUtil.GetIsLinesIntersect`, with its own handling of rays that just graze a corner. Sampling reuses the existing ray test unchanged. It costs seven casts where there was one. The error is bounded by one sample spacing, and the stretch is conservative: it ends at the last covered sample and does not reach toward the exposed neighbour.

The ray test moves into its own method that takes an explicit point. It keeps the exclusion of the edge's own index and the note about the 1000-times reach. `GetNextEdge` still passes its danger direction without normalizing, as before.

Short edges keep their special case. When `mDistances` is at most `inRadius * 2`, only the offset midpoint is tested and the stretch collapses to 0.5/0.5. The sample point is built as the old one was, `Vector3.Lerp(p1, p2, 0.5f)` plus the scaled normal, so short edges give exactly the old verdict.

The sample positions come from the same expression that produces `mOffsetStartPos` and `mOffsetEndPos`. A helper returns the world ends of a stretch and hands back the offset segment ends themselves at fractions 0 and 1. A fully covered edge therefore yields bit-identical points and the same `NoUtil.GetClosestPointOnLine` call as before.

For the two-by-two square cover at (10,0,0) with danger along +X, all seven samples on x = 8.5 between z -0.5 and 0.5 reach the far wall. The span is [0,1], and the point stays (8.5,0,0.5). Stepping back to edge 3 along z = -1.5 finds nothing in the way, so its `mIsSafe` is still false. Edge 0 is still true.

The fill code in `GetClosestSafeEdge` and `GetNextEdge` is nearly duplicated, so both now call one private filler. The filler takes the stretch fractions and writes two new `EdgeInfo` fields, `mSafeStartPos` and `mSafeEndPos`. It leaves `mIsFound` and `mIsSafe` to each caller. `GetClosestSafeEdge` still never writes `mIsSafe`, and on failure it still writes only `mIsFound`. When `GetNextEdge` lands on an exposed edge, it passes the whole segment, 0 to 1. That keeps its closest point where it was before rather than collapsing to a meaningless middle. A run of a single sample gives a point, and I use it directly rather than ask for the closest point on a zero-length line.

`GetClosestSafeEdge` now ranks safe edges by the squared distance from `inPos` to the nearest point of their covered stretch, not to their midpoint. Callers can notice this difference. It is deliberate, because midpoint distance no longer says where the agent could stand. The doc comment changes with it.

The stretches live in two private arrays beside `mIsSafes`. They are not serialized, because they always depend on a danger direction. `UpdateAllIsSafes` resizes them to `mWorldPoints` and fills them through `out` array elements. `EditPointChangeCheck` resets them to the full 0–1 range along with its "every edge safe" reset, and its comment says so.

The span computation now reads `mDistances` and `mWorldForwards` as well as points and normals. Those arrays are rebuilt by `UpdateAllInfo` whenever `IsUpdateNeeded` sees a length mismatch, so I expect them to be in step at runtime. In the gizmo pass, after a deletion, they can be stale for a single pass. The drawing only guards against division by zero there.

The gizmo now draws exposed parts of a safe edge in red and the covered stretch in white. A stretch touching an end of the offset segment is drawn out to the corner. Short edges stay all white, and a single-sample stretch away from the ends of the offset segment gets a small sphere. The radius used for display becomes a local shared by the safety update and the drawing.

Tests should pin down the unchanged square results above, including the exact point (8.5,0,0.5). They should add a long edge that is only partly shielded and check that `mClosestSafePoint` stops at the covered end. They should also cover an edge with an exposed midpoint but a shielded end, which now reports `mIsSafe` true.

@@ -14,6 +14,11 @@
         public Vector3 mOffsetStartPos;
         public Vector3 mOffsetEndPos;
         public Vector3 mStartPos;
+        // Ends of the covered stretch of the offset segment. They equal mOffsetStartPos and
+        // mOffsetEndPos when the whole edge is covered, and coincide on short edges or when only
+        // one sample is covered. An exposed edge reached by GetNextEdge reports its whole segment.
+        public Vector3 mSafeStartPos;
+        public Vector3 mSafeEndPos;
     }
 
     private static List<float> sRayDistances;
@@ -31,6 +36,15 @@
 
     [HideInInspector]
     public bool[] mIsSafes = new bool[0];
+
+    // Samples taken along each edge's offset segment when working out which stretch of it is
+    // covered. Odd, so the middle sample sits exactly on the edge midpoint.
+    private const int cSafeSampleCount = 7;
+
+    // Covered stretch of each edge as fractions 0..1 of its offset segment, taken from the longest
+    // run of covered samples. Only meaningful where mIsSafes is true.
+    private float[] mSafeStarts = new float[0];
+    private float[] mSafeEnds = new float[0];
 
     [HideInInspector]
     public List<Transform> mEditPointTransforms = new List<Transform>();
@@ -70,39 +84,50 @@
             }
         }
 
-        // The rebuild happens only after a deletion, and it resets every edge to safe. Normals,
-        // forwards and distances are not touched here. IsUpdateNeeded picks up the resulting
-        // length mismatch on the next gizmo pass.
+        // The rebuild happens only after a deletion, and it resets every edge to safe along its
+        // whole length. Normals, forwards and distances are not touched here. IsUpdateNeeded picks
+        // up the resulting length mismatch on the next gizmo pass.
         if (isChange) {
             mPoints = new Vector3[mEditPointTransforms.Count];
             mIsSafes = new bool[mEditPointTransforms.Count];
+            mSafeStarts = new float[mEditPointTransforms.Count];
+            mSafeEnds = new float[mEditPointTransforms.Count];
             mWorldPoints = new Vector3[mEditPointTransforms.Count];
             for (int i = 0; i < mEditPointTransforms.Count; i++) {
                 mPoints[i] = transform.InverseTransformPoint(mEditPointTransforms[i].position);
                 mWorldPoints[i] = mEditPointTransforms[i].position;
                 mIsSafes[i] = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Recomputes mIsSafes for the given danger direction, then picks the safe edge whose midpoint
-    /// is nearest inPos. Distances stay squared because they are only compared. If no edge is safe,
-    /// only mIsFound is written and the other fields keep their previous values.
+                mSafeStarts[i] = 0f;
+                mSafeEnds[i] = 1f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes mIsSafes and the covered stretch of every edge for the given danger direction,
+    /// then picks the safe edge whose covered stretch comes nearest inPos. Distances stay squared
+    /// because they are only compared. If no edge is safe, only mIsFound is written and the other
+    /// fields keep their previous values.
     /// </summary>
     public void GetClosestSafeEdge(Vector3 inDangerDir, Vector3 inPos, ref EdgeInfo inEdgeInfo, float inRadius = 0.5f) {
         UpdateAllIsSafes(inDangerDir, inRadius, true);
 
         float dis, shortestDis = float.MaxValue;
         int id = -1;
+        Vector3 safeStart, safeEnd, closest;
 
         for (int i = 0; i < mIsSafes.Length; i++) {
             if (mIsSafes[i]) {
-                if (i == mIsSafes.Length - 1) {
-                    dis = Vector3.SqrMagnitude(Vector3.Lerp(mWorldPoints[i], mWorldPoints[0], 0.5f) - inPos);
+                GetSafeSpanPoints(i, inRadius, mSafeStarts[i], mSafeEnds[i], out safeStart, out safeEnd);
+
+                // A stretch of a single sample, or a short edge, is just a point.
+                if (mSafeStarts[i] >= mSafeEnds[i]) {
+                    closest = safeStart;
                 } else {
-                    dis = Vector3.SqrMagnitude(Vector3.Lerp(mWorldPoints[i], mWorldPoints[i + 1], 0.5f) - inPos);
-                }
+                    closest = NoUtil.GetClosestPointOnLine(safeStart, safeEnd, inPos);
+                }
+
+                dis = Vector3.SqrMagnitude(closest - inPos);
 
                 if (dis < shortestDis) {
                     shortestDis = dis;
@@ -112,50 +137,61 @@
         }
 
         if (id != -1) {
-            inEdgeInfo.mIndex = id;
             inEdgeInfo.mIsFound = true;
-            inEdgeInfo.mStartPos = mWorldPoints[id];
-            if (id == mWorldPoints.Length - 1) {
-                inEdgeInfo.mEndPos = mWorldPoints[0];
-            } else {
-                inEdgeInfo.mEndPos = mWorldPoints[id + 1];
-            }
-            inEdgeInfo.mForward = mWorldForwards[id];
-            inEdgeInfo.mNormal = mWorldNormals[id];
-            // Offsets move inRadius in from each end along the edge and inRadius out along the
-            // normal. With an edge length of 3 and a radius of 0.5, the offset segment covers 0.5
-            // to 2.5 along the edge.
-            inEdgeInfo.mOffsetStartPos = inEdgeInfo.mStartPos + (inEdgeInfo.mForward * inRadius) + (mWorldNormals[id] * inRadius);
-            inEdgeInfo.mOffsetEndPos = inEdgeInfo.mStartPos + (inEdgeInfo.mForward * (mDistances[id] - inRadius)) + (mWorldNormals[id] * inRadius);
-
-            //if safe zone small, set closest pt at middle.
-            if (mDistances[id] <= inRadius * 2) {
-                inEdgeInfo.mClosestSafePoint = Vector3.Lerp(inEdgeInfo.mStartPos, inEdgeInfo.mEndPos, 0.5f);
-                inEdgeInfo.mClosestSafePoint += (mWorldNormals[id] * inRadius);
-            } else {
-                inEdgeInfo.mClosestSafePoint = NoUtil.GetClosestPointOnLine(inEdgeInfo.mOffsetStartPos, inEdgeInfo.mOffsetEndPos, inPos);
-            }
-
+            FillEdgeInfo(id, inPos, inRadius, mSafeStarts[id], mSafeEnds[id], ref inEdgeInfo);
         } else {
             inEdgeInfo.mIsFound = false;
-        }        
-    }
-
-    //check whether edge at index is safe from danger or not
-    private bool GetIsEdgeSafe(int inIndex, Vector3 inDangerDir, float inRadius) {
-        Vector3 p1 = mWorldPoints[inIndex];
-        Vector3 p2;
-
-        if (inIndex == mWorldPoints.Length - 1) {
-            p2 = mWorldPoints[0];
-        } else {
-            p2 = mWorldPoints[inIndex + 1];
-        }
-
-        Vector3 point = Vector3.Lerp(p1, p2, 0.5f) + (mWorldNormals[inIndex] * inRadius);
-
+        }
+    }
+
+    /// <summary>
+    /// Samples the offset segment of the edge at inIndex and returns whether any sample is covered
+    /// from inDangerDir. The longest run of covered samples comes back as fractions of the offset
+    /// segment, with ties going to the earlier run. An edge no longer than inRadius * 2 only has
+    /// its offset midpoint tested, and both fractions are then 0.5.
+    /// </summary>
+    private bool GetEdgeSafeSpan(int inIndex, Vector3 inDangerDir, float inRadius, out float outStart, out float outEnd) {
+        Vector3 offsetStart, offsetEnd;
+        GetSafeSpanPoints(inIndex, inRadius, 0f, 1f, out offsetStart, out offsetEnd);
+
+        outStart = 0.5f;
+        outEnd = 0.5f;
+
+        // A short edge collapses to its offset midpoint, which is the only point tested.
+        if (mDistances[inIndex] <= inRadius * 2) {
+            return GetIsPointCovered(inIndex, offsetStart, inDangerDir);
+        }
+
+        int runStart = -1, bestStart = -1, bestEnd = -1;
+        for (int k = 0; k < cSafeSampleCount; k++) {
+            float t = (float)k / (cSafeSampleCount - 1);
+            if (GetIsPointCovered(inIndex, Vector3.Lerp(offsetStart, offsetEnd, t), inDangerDir)) {
+                if (runStart == -1) {
+                    runStart = k;
+                }
+                if (bestStart == -1 || k - runStart > bestEnd - bestStart) {
+                    bestStart = runStart;
+                    bestEnd = k;
+                }
+            } else {
+                runStart = -1;
+            }
+        }
+
+        if (bestStart == -1) {
+            return false;
+        }
+
+        outStart = (float)bestStart / (cSafeSampleCount - 1);
+        outEnd = (float)bestEnd / (cSafeSampleCount - 1);
+        return true;
+    }
+
+    //check whether a point in front of the edge at index is covered from danger or not
+    private bool GetIsPointCovered(int inIndex, Vector3 inPoint, Vector3 inDangerDir) {
         // Reach is 1000 times the length of inDangerDir, so only edges within that reach can
         // block.
+        Vector3 point = inPoint;
         Vector3 dangerPoint = point + (inDangerDir * 1000f);
 
         for (int i = 0; i < mWorldPoints.Length; i++) {
@@ -176,8 +212,9 @@
     }
 
     /// <summary>
-    /// Steps mIndex by inDir and refills the struct for that edge. Safety is computed fresh for
-    /// this one edge, and mIsSafes is left untouched.
+    /// Steps mIndex by inDir and refills the struct for that edge. Safety and the covered stretch
+    /// are computed fresh for this one edge, and mIsSafes is left untouched. An exposed edge has no
+    /// covered stretch, so its whole offset segment is used instead.
     /// </summary>
     public void GetNextEdge(Vector3 inDangerDir, int inDir, Vector3 inPos, ref EdgeInfo inCurrentEdgeInfo, float inRadius = 0.5f) {
         int id = inCurrentEdgeInfo.mIndex += inDir;
@@ -190,30 +227,83 @@
             id = mWorldPoints.Length - 1;
         }
 
-        inCurrentEdgeInfo.mIndex = id;
-
+        float safeStart, safeEnd;
         inCurrentEdgeInfo.mIsFound = true;
-        inCurrentEdgeInfo.mIsSafe = GetIsEdgeSafe(id, inDangerDir, inRadius);
-        inCurrentEdgeInfo.mStartPos = mWorldPoints[id];
-
-        if (id == mWorldPoints.Length - 1) {
-            inCurrentEdgeInfo.mEndPos = mWorldPoints[0];
+        inCurrentEdgeInfo.mIsSafe = GetEdgeSafeSpan(id, inDangerDir, inRadius, out safeStart, out safeEnd);
+
+        if (!inCurrentEdgeInfo.mIsSafe) {
+            safeStart = 0f;
+            safeEnd = 1f;
+        }
+
+        FillEdgeInfo(id, inPos, inRadius, safeStart, safeEnd, ref inCurrentEdgeInfo);
+    }
+
+    /// <summary>
+    /// Fills mIndex and every position field for the edge at inIndex. mIsFound and mIsSafe are
+    /// left to the caller. inSafeStart and inSafeEnd are fractions of the offset segment, and
+    /// mClosestSafePoint is kept inside that stretch.
+    /// </summary>
+    private void FillEdgeInfo(int inIndex, Vector3 inPos, float inRadius, float inSafeStart, float inSafeEnd, ref EdgeInfo inEdgeInfo) {
+        inEdgeInfo.mIndex = inIndex;
+        inEdgeInfo.mStartPos = mWorldPoints[inIndex];
+        if (inIndex == mWorldPoints.Length - 1) {
+            inEdgeInfo.mEndPos = mWorldPoints[0];
         } else {
-            inCurrentEdgeInfo.mEndPos = mWorldPoints[id + 1];
-        }
-
-        inCurrentEdgeInfo.mForward = mWorldForwards[id];
-        inCurrentEdgeInfo.mNormal = mWorldNormals[id];
-        inCurrentEdgeInfo.mOffsetStartPos = inCurrentEdgeInfo.mStartPos + (inCurrentEdgeInfo.mForward * inRadius) + (mWorldNormals[id] * inRadius);
-        inCurrentEdgeInfo.mOffsetEndPos = inCurrentEdgeInfo.mStartPos + (inCurrentEdgeInfo.mForward * (mDistances[id] - inRadius)) + (mWorldNormals[id] * inRadius);
+            inEdgeInfo.mEndPos = mWorldPoints[inIndex + 1];
+        }
+        inEdgeInfo.mForward = mWorldForwards[inIndex];
+        inEdgeInfo.mNormal = mWorldNormals[inIndex];
+        // Offsets move inRadius in from each end along the edge and inRadius out along the
+        // normal. With an edge length of 3 and a radius of 0.5, the offset segment covers 0.5
+        // to 2.5 along the edge.
+        inEdgeInfo.mOffsetStartPos = inEdgeInfo.mStartPos + (inEdgeInfo.mForward * inRadius) + (mWorldNormals[inIndex] * inRadius);
+        inEdgeInfo.mOffsetEndPos = inEdgeInfo.mStartPos + (inEdgeInfo.mForward * (mDistances[inIndex] - inRadius)) + (mWorldNormals[inIndex] * inRadius);
 
         //if safe zone small, set closest pt at middle.
-        if (mDistances[id] <= inRadius * 2) {
-            inCurrentEdgeInfo.mClosestSafePoint = Vector3.Lerp(inCurrentEdgeInfo.mStartPos, inCurrentEdgeInfo.mEndPos, 0.5f);
-            inCurrentEdgeInfo.mClosestSafePoint += (mWorldNormals[id] * inRadius);
+        if (mDistances[inIndex] <= inRadius * 2) {
+            inEdgeInfo.mClosestSafePoint = Vector3.Lerp(inEdgeInfo.mStartPos, inEdgeInfo.mEndPos, 0.5f);
+            inEdgeInfo.mClosestSafePoint += (mWorldNormals[inIndex] * inRadius);
+            inEdgeInfo.mSafeStartPos = inEdgeInfo.mClosestSafePoint;
+            inEdgeInfo.mSafeEndPos = inEdgeInfo.mClosestSafePoint;
         } else {
-            inCurrentEdgeInfo.mClosestSafePoint = NoUtil.GetClosestPointOnLine(inCurrentEdgeInfo.mOffsetStartPos, inCurrentEdgeInfo.mOffsetEndPos, inPos);
-        }
+            GetSafeSpanPoints(inIndex, inRadius, inSafeStart, inSafeEnd, out inEdgeInfo.mSafeStartPos, out inEdgeInfo.mSafeEndPos);
+            if (inSafeStart >= inSafeEnd) {
+                // A single covered sample leaves no stretch to slide along.
+                inEdgeInfo.mClosestSafePoint = inEdgeInfo.mSafeStartPos;
+            } else {
+                inEdgeInfo.mClosestSafePoint = NoUtil.GetClosestPointOnLine(inEdgeInfo.mSafeStartPos, inEdgeInfo.mSafeEndPos, inPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// World positions of a stretch of the offset segment of the edge at inIndex, given as
+    /// fractions of that segment. Fractions 0 and 1 return the segment ends themselves, so a fully
+    /// covered edge matches mOffsetStartPos and mOffsetEndPos exactly. An edge no longer than
+    /// inRadius * 2 collapses to its offset midpoint.
+    /// </summary>
+    private void GetSafeSpanPoints(int inIndex, float inRadius, float inStart, float inEnd, out Vector3 outStart, out Vector3 outEnd) {
+        Vector3 p1 = mWorldPoints[inIndex];
+        Vector3 offset = mWorldNormals[inIndex] * inRadius;
+
+        if (mDistances[inIndex] <= inRadius * 2) {
+            Vector3 p2;
+            if (inIndex == mWorldPoints.Length - 1) {
+                p2 = mWorldPoints[0];
+            } else {
+                p2 = mWorldPoints[inIndex + 1];
+            }
+            outStart = Vector3.Lerp(p1, p2, 0.5f) + offset;
+            outEnd = outStart;
+            return;
+        }
+
+        Vector3 offsetStart = p1 + (mWorldForwards[inIndex] * inRadius) + offset;
+        Vector3 offsetEnd = p1 + (mWorldForwards[inIndex] * (mDistances[inIndex] - inRadius)) + offset;
+
+        outStart = (inStart <= 0f) ? offsetStart : Vector3.Lerp(offsetStart, offsetEnd, inStart);
+        outEnd = (inEnd >= 1f) ? offsetEnd : Vector3.Lerp(offsetStart, offsetEnd, inEnd);
     }
 
     /// <summary>
@@ -323,8 +413,10 @@
 
         NoDebug.DrawArrow(transform.position + dir, transform.position, Vector3.up, 0.2f, Color.red, false);
 
-        // Overwrites mIsSafes for display only. The direction is not recorded.
-        UpdateAllIsSafes(dir, 0.5f);
+        // Overwrites mIsSafes and the covered stretches for display only. The direction is not
+        // recorded. The radius matches the default used by GetClosestSafeEdge.
+        float gizmoRadius = 0.5f;
+        UpdateAllIsSafes(dir, gizmoRadius);
 
         if (mEditPointTransforms != null) {
             // Runs before the draw loops below, which read the mEditPointTransforms entries and
@@ -348,7 +440,8 @@
             Gizmos.DrawWireSphere(mWorldPoints[i], 0.01f);
         }
 
-        Vector3 p2;
+        Vector3 p2, safeA, safeB;
+        float t1, t2;
         for (int i = 0; i < mWorldPoints.Length; i++) {
             if (i == mWorldPoints.Length - 1) {
                 p2 = mWorldPoints[0];
@@ -356,12 +449,32 @@
                 p2 = mWorldPoints[i + 1];
             }
 
-            if (mIsSafes[i]) {
-                Gizmos.color = Color.white;
-                Gizmos.DrawLine(mWorldPoints[i], p2);
-            } else {
+            if (!mIsSafes[i]) {
                 Gizmos.color = Color.red;
                 Gizmos.DrawLine(mWorldPoints[i], p2);
+                continue;
+            }
+
+            // Covered stretches are drawn white and exposed parts red. A stretch reaching an end of
+            // the offset segment is drawn out to the corner, and short edges are white throughout.
+            if (mDistances[i] <= gizmoRadius * 2) {
+                t1 = 0f;
+                t2 = 1f;
+            } else {
+                t1 = (mSafeStarts[i] <= 0f) ? 0f : (gizmoRadius + (mSafeStarts[i] * (mDistances[i] - gizmoRadius * 2))) / mDistances[i];
+                t2 = (mSafeEnds[i] >= 1f) ? 1f : (gizmoRadius + (mSafeEnds[i] * (mDistances[i] - gizmoRadius * 2))) / mDistances[i];
+            }
+
+            safeA = Vector3.Lerp(mWorldPoints[i], p2, t1);
+            safeB = Vector3.Lerp(mWorldPoints[i], p2, t2);
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(mWorldPoints[i], safeA);
+            Gizmos.DrawLine(safeB, p2);
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(safeA, safeB);
+            if (t1 >= t2) {
+                Gizmos.DrawWireSphere(safeA, 0.03f);
             }
         }
 
@@ -409,8 +522,9 @@
     }
 
     /// <summary>
-    /// Normalizing first keeps the 1000-unit reach in GetIsEdgeSafe measured in world units.
-    /// mIsSafes must be at least as long as mWorldPoints.
+    /// Normalizing first keeps the 1000-unit reach in GetIsPointCovered measured in world units.
+    /// mIsSafes must be at least as long as mWorldPoints. The covered stretches are resized to
+    /// match mWorldPoints and refilled alongside mIsSafes.
     /// </summary>
     private void UpdateAllIsSafes(Vector3 inDangerDir, float inRadius, bool inIsRecordLastDangerDir = false) {
         inDangerDir = inDangerDir.normalized;
@@ -420,8 +534,13 @@
             mIsDrawDebugDangerAngle = false;
         }
 
-        for (int i = 0; i < mWorldPoints.Length; i++) {
-            mIsSafes[i] = GetIsEdgeSafe(i, inDangerDir, inRadius);
+        if (mSafeStarts.Length != mWorldPoints.Length) {
+            mSafeStarts = new float[mWorldPoints.Length];
+            mSafeEnds = new float[mWorldPoints.Length];
+        }
+
+        for (int i = 0; i < mWorldPoints.Length; i++) {
+            mIsSafes[i] = GetEdgeSafeSpan(i, inDangerDir, inRadius, out mSafeStarts[i], out mSafeEnds[i]);
         }
     }
 
